SafeDownCast on vtkLongLongArray hands back a non-null object even when the argument is some other kind of vtkObject, so callers cannot tell a failed cast from a good one. A mismatch should give null, so the result can be tested before use.

SafeDownCast converts the pointer twice. The first conversion, through Module1.xc, is checked and throws ApplicationException when it yields null. The second, through Module1.bul, is the one that settles whether the object really is a vtkLongLongArray, yet its result goes straight into an IntPtr and then into a new wrapper. When that conversion yields null, the caller receives a live managed object around a zero pointer, and the mismatch probably surfaces only later, at the first call made on it.

I want the method to return null in that case. Throwing the same ApplicationException as the first check is the obvious alternative, since that pattern sits right above, but a cast named safe is a question about the type, and "no" is a normal answer to it. An exception would force callers to catch in order to probe a type. The first check stays as it is: failing there means the argument does not convert to a vtkObject at all, which is a fault and not a type mismatch.

Take an argument whose native object is a vtkLongLongArray at 0x1000: today _fixedret_ is 0x1000 and the caller gets a wrapper built with that pointer and false, and this remains so. Take a vtkObject of an unrelated type: native_ret is non-null, _fixedret_ is null, and today the caller gets a wrapper holding IntPtr.Zero. With the check it gets null, and no wrapper is constructed.

The visible difference is limited to mismatches. Code that ignores the result's validity now meets a null reference at the point of use, so the method's documentation should state the contract. vtkTypeInt64Array derives from this class but declares its own SafeDownCast, so it does not pick up this behaviour and deserves a separate look. A test should pin down both outcomes: a matching array comes back usable, and a different vtkObject comes back as null without an exception.

@@ -49,6 +49,10 @@
              return new vtkLongLongArray(native, false);
          }
       }
+      /// <summary>
+      /// Returns a wrapper for o typed as vtkLongLongArray, or null when o is a vtkObject of some
+      /// other type. Callers should test the result before using it.
+      /// </summary>
       public static unsafe vtkLongLongArray SafeDownCast(vtkObject o)
       {
          {   IntPtr native;
@@ -58,8 +62,13 @@
                  global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
                  if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
                  // The second cast runs on the pointer already checked by the first, so the object
-                 // passes through two conversions in a fixed order.
+                 // passes through two conversions in a fixed order. Failing the first is an error,
+                 // but failing the second only means that o is some other kind of vtkObject.
                  global::vtkLongLongArray* _fixedret_ = Module1.bul((global::vtkObjectBase*)native_ret);
+                 // A mismatch is reported as null. Wrapping the zero pointer would give the caller
+                 // an object that looks like a successful cast and cannot be told apart from one
+                 // by a null test.
+                 if (_fixedret_ == null) return null;
                  native = new IntPtr(_fixedret_);
              }
              return new vtkLongLongArray(native, false);
